Several checks in the VR player tests ask whether two places in the scene lie close enough together: faces about to snap, the hand and the part it summoned, the player after a pull. When one fails, most say only that a condition was false, and the few that say more print a single position and not where it should have been. A near miss and a wild one look alike. A failure should say what was measured, both places, how far apart they are and what was allowed, precisely enough to matter against the tolerance. What passes and fails must not change.

Eight checks in these tests have the same shape: Assert.True over Vector3.Distance of two positions, compared with 0.01f or with 1. The comparison is sound, but the measured distance is thrown away as soon as it becomes a bool. Six of the eight pass no message, so a failure there reports that true was expected and false came back. Whoever reads it has to add a print and run again just to learn whether the hand was a hair off or on the far side of the build zone.

The other two do pass a message, and it is only half of what is needed. The check after the hands pull to the right prints space.transform.position.ToString(), and the summoning check prints part.transform.position.ToString(). Neither gives the place it was compared with. For the player, the target is start + Vector3.left * 3, and start is read in the middle of the test after an earlier move, so it cannot be worked out from the test's text alone.

The default text of a Vector3 is also a poor fit for a tolerance of a hundredth. It probably rounds to one or two decimals, depending on the engine version behind the tests. Suppose start is the origin and the player ends at x = -2.988. The target is x = -3, the distance is 0.012 and the check fails. The present message would then read something like (-3.0, 0.0, 0.0) or (-2.99, 0.00, 0.00). The first looks like the right answer, and neither says by how much it missed. So extending the existing ToString() messages to the other checks would not be enough, and I want components written to a fixed four decimals.

With the new lines the same case reads: player after the pull: expected (-3.0000, 0.0000, 0.0000), actual (-2.9880, 0.0000, 0.0000), offset (0.0120, 0.0000, 0.0000), distance 0.0120, allowed less than 0.01. The offset earns its place because it shows the axis. An error along x after a pull along x points to the amount of travel, while one in y points somewhere else. For two snap faces left half a unit apart, the present check says only that the condition is false; the new text gives both faces and a distance of 0.5000.

I put this in one private method of the test class, AssertNear, instead of writing a long message at each check. Eight hand-built messages would drift apart, and each would have to repeat both positions and the tolerance beside the condition. The method takes a short label because the pull is followed by three such checks in a row, and the label says which one failed without counting lines. Comparing the vectors with Assert.Equal would print both sides, but it asks for equality and not nearness, so it would change what these tests accept.

The verdict has to stay exactly as it is. The method computes Vector3.Distance on the same two positions and still uses a strict less-than, so a distance equal to the tolerance fails as it does today. The default tolerance is 0.01f, which six of the checks use, and the two laser checks pass 1 explicitly. If a position holds a NaN, the comparison is false before and after, and the new message shows the NaN. A distance just over the limit, such as 0.01001, prints as 0.0100; the wording "allowed less than" keeps that readable.

Numbers go through System.FormattableString.Invariant, so a machine with a decimal comma does not print components that run into the commas between them. I qualify the name where it is used, since two calls do not justify another using line. The message is built even when the check passes, which is a few short strings for each of eight checks and not worth deferring.

Nothing outside this class needs to change, as the helpers are private. I see no call for a test of the message text itself. What matters is that every check keeps its pair of positions and its limit, and that expected and actual are the right way round: the distance is symmetric, so a swap would never show in the result and would only mislead in the text. I take the fixed face, the hand or the computed target as expected, and the thing that was moved as actual. For the laser the part is expected and the hover sphere is actual.

@@ -23,7 +23,8 @@
 
 			// the hand carries it until its left face is on the other's right face; letting go joins the two
 			VRRun.Reach(hand, hand.transform.position + fixedPart.snapZones[1].cachedTransform.position - held.snapZones[0].cachedTransform.position);
-			Assert.True(Vector3.Distance(fixedPart.snapZones[1].cachedTransform.position, held.snapZones[0].cachedTransform.position) < 0.01f);
+			AssertNear("held block's left face on the fixed one's right face",
+				fixedPart.snapZones[1].cachedTransform.position, held.snapZones[0].cachedTransform.position);
 			PlayerRun.TouchZones(held.snapZones[0], fixedPart.snapZones[1]);
 			VRRun.Trigger(hand, false, 3);
 			Assert.True(hand.isEmpty);
@@ -130,7 +131,7 @@
 			// pointed at the part out ahead: the laser's sphere lands on it and the hand hovers it; the trigger grabs it
 			VRRun.Laser(hand, true);
 			VRRun.PointAt(hand, part.transform.position);
-			Assert.True(Vector3.Distance(part.transform.position, hand.hoverSphereTransform.position) < 1);
+			AssertNear("laser's sphere on the part", part.transform.position, hand.hoverSphereTransform.position, 1);
 			Assert.Same(part.interactable, hand.hoveringInteractable);
 			VRRun.Trigger(hand, true);
 			Assert.Same(part.robot.gameObject, hand.currentAttachedObject);
@@ -140,7 +141,7 @@
 			GameRun.StepUntil(() => !hand.UI.laserPointer.isOn, 240);
 			StandIn.Step(2);
 			Assert.Same(part.robot.gameObject, hand.currentAttachedObject);
-			Assert.True(Vector3.Distance(hand.transform.position, part.transform.position) < 1, part.transform.position.ToString());
+			AssertNear("summoned part at the hand", hand.transform.position, part.transform.position, 1);
 		}
 
 		[Fact]
@@ -366,14 +367,15 @@
 			start = space.transform.position;
 			Vector3 hold = right.transform.position;
 			VRRun.Move(Vector3.right * 3, right, left);
-			Assert.True(Vector3.Distance(start + Vector3.left * 3, space.transform.position) < 0.01f, space.transform.position.ToString());
-			Assert.True(Vector3.Distance(hold, right.transform.position) < 0.01f);
-			Assert.True(Vector3.Distance((right.hoverSphereTransform.position + left.hoverSphereTransform.position) * 0.5f, ui.transform.position) < 0.01f);
+			AssertNear("player after the pull", start + Vector3.left * 3, space.transform.position);
+			AssertNear("right hand's hold on the world", hold, right.transform.position);
+			AssertNear("transform UI between the hands",
+				(right.hoverSphereTransform.position + left.hoverSphereTransform.position) * 0.5f, ui.transform.position);
 
 			// letting go ends it; the player stays there, the UI hides
 			VRRun.Grips(false);
 			Assert.Equal(VRPlayerTransform.State.Idle, space.transformState);
-			Assert.True(Vector3.Distance(start + Vector3.left * 3, space.transform.position) < 0.01f);
+			AssertNear("player after letting go", start + Vector3.left * 3, space.transform.position);
 			Assert.False(ui.gameObject.activeSelf);
 
 			// both grips again, the hands pull apart: it is a scale, the player grows smaller, the UI's scale mark moves
@@ -514,7 +516,8 @@
 
 			// the mouse and wheel carry the hand until the part's back face is on the other's front face
 			PlayerRun.MoveFallbackHand(hand, fixedPart.snapZones[4].cachedTransform.position + grip);
-			Assert.True(Vector3.Distance(fixedPart.snapZones[4].cachedTransform.position, held.snapZones[5].cachedTransform.position) < 0.01f);
+			AssertNear("held block's back face on the fixed one's front face",
+				fixedPart.snapZones[4].cachedTransform.position, held.snapZones[5].cachedTransform.position);
 
 			// the faces touch; letting go of the trigger drops the part into the other's robot, joined to it
 			PlayerRun.TouchZones(held.snapZones[5], fixedPart.snapZones[4]);
@@ -557,5 +560,26 @@
 			Assert.True(clone.parts.All((p) => p.isSelected) && !a.isSelected && !b.isSelected);
 			Assert.Equal(2, robot.parts.Count);
 		}
+
+		/// <summary>
+		/// Checks that a place is less than the given distance from where it is expected. A failure names what was measured and gives
+		/// both places, the offset on each axis and the distance, to four decimals: finer than the tolerance.
+		/// </summary>
+		private static void AssertNear(string what, Vector3 expected, Vector3 actual, float within = 0.01f)
+		{
+			Vector3 offset = actual - expected;
+			float distance = Vector3.Distance(expected, actual);
+			string message = what
+				+ ": expected " + Decimals(expected)
+				+ ", actual " + Decimals(actual)
+				+ ", offset " + Decimals(offset)
+				+ System.FormattableString.Invariant($", distance {distance:F4}, allowed less than {within}");
+			Assert.True(distance < within, message);
+		}
+
+		private static string Decimals(Vector3 place)
+		{
+			return System.FormattableString.Invariant($"({place.x:F4}, {place.y:F4}, {place.z:F4})");
+		}
 	}
 }
